The ShowMessage rule action only takes its alert text as one JSON string. An alert of several lines, such as a short list of steps for the operator, has to be squeezed into that string with escaped line breaks, and writing the text as a JSON list makes the action throw. Let rule authors give the message as a list of strings, shown as one alert with one line per entry. A list with no text should be skipped like an empty message. Single-string messages must behave as they do today.

ExecuteAsync starts with an empty message, looks up the message property and calls GetString on whatever it finds, turning null into an empty string. That works for a JSON string and for null. For any other kind GetString throws, as the comment above those lines already says, so a list of strings never becomes an alert. JSON has no multi-line string literal, so an author who wants three lines of instructions must write one long string full of \n escapes, which is hard to read and easy to break when the rule is changed later.

The natural shape for this in JSON is an array with one entry per line. I accept it under the existing message name rather than adding a second parameter. With two names I would have to decide which wins when both are present, and message would no longer simply be the required one. Since an array under message throws today, giving it a meaning takes nothing away from a rule that works. The reading moves into a small private helper, ReadMessage, which keeps the old expression for everything that is not an array and otherwise joins the entries with "\n". I use a fixed "\n" rather than Environment.NewLine, because the text goes to the operator's devices and should not depend on the server's platform.

Two inputs show the difference. With "message": "Till 2 is offline", GetString returns that text now, and the helper returns the same text through the same call. With "message": ["Till 2 is offline", "Restart the printer"], the present code throws an InvalidOperationException from GetString; with the new code message becomes "Till 2 is offline\nRestart the printer" and goes out as a single notification, not two.

Inside a list I treat entries the way the single value is treated. A null entry becomes an empty line, so ["Stop", null, "Call the manager"] gives "Stop\n\nCall the manager", and an empty string works as a deliberate spacer. A number or an object in the list still throws, just as a bare number does, because quietly dropping a line from an operator's instructions would be worse than failing. An empty list joins to an empty string, which falls under the existing skip for empty messages. A list such as ["", " "] joins to whitespace only, so that later check has to treat whitespace as empty; I expect it does, but I want to confirm it.

The class comment describes message as plain alert text, so it has to mention the list form, and the comment on throwing has to be narrowed because an array no longer always throws. JsonElement and JsonValueKind need the System.Text.Json namespace. The handler is registered as a keyed scoped service under "ShowMessage"; since neither the class name nor its construction changes, that registration keeps working. The final log call writes message as it is, so a list-based alert appears there with its line breaks. Whether every client renders "\n" as a line break still has to be checked, though a string with escaped breaks already depends on the same thing.

Tests should pin down that a plain string arrives unchanged, that a two-entry list produces exactly one notification with the entries in order and a single "\n" between them, and that a null entry leaves an empty line. They should also cover that an empty list and a list of blanks send nothing, and that a number, either bare or inside a list, still throws.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Alnerio.Application.Notifications;
 using Alnerio.RuleEngine.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,8 +11,11 @@
 /// <see cref="IUserNotificationService"/>.
 ///
 /// <para><b>Parameters</b> (from the action's JSON): <c>message</c> (required, the
-/// alert text) and <c>severity</c> (optional, default <c>"info"</c>, one of
-/// <c>info</c> / <c>warning</c> / <c>error</c>).</para>
+/// alert text, either a string or a list of strings) and <c>severity</c> (optional,
+/// default <c>"info"</c>, one of <c>info</c> / <c>warning</c> / <c>error</c>).</para>
+///
+/// <para><b>Multi-line alerts.</b> A <c>message</c> list is delivered as one alert with
+/// one line per entry, in list order. An empty or null entry gives an empty line.</para>
 ///
 /// <para><b>Delivery reach.</b> The notification is routed by <c>event.UserId</c>
 /// alone and is <i>not</i> scoped to a device/unit/store, so the alert reaches every
@@ -25,12 +29,12 @@
 
     public async Task ExecuteAsync(RuleActionContext context, CancellationToken ct)
     {
-        // A missing or null message becomes empty and is skipped below, while a non-string message
-        // makes GetString throw.
+        // A missing or null message, or a list without any text, ends up blank and is skipped below,
+        // while a value that is neither a string nor a list makes GetString throw.
         var message = "";
         var severity = "info";
         if (context.Parameters.TryGetProperty("message", out var messageElement))
-            message = messageElement.GetString() ?? "";
+            message = ReadMessage(messageElement);
         if (context.Parameters.TryGetProperty("severity", out var severityElement))
         {
             var s = severityElement.GetString();
@@ -55,4 +59,21 @@
         context.Logger.LogInformation("ShowMessage sent to user {UserId}: [{Severity}] {Message}",
             context.Event.UserId, severity, message);
     }
+
+    /// <summary>
+    /// Reads the alert text from a single string or from a list with one string per line.
+    /// </summary>
+    private static string ReadMessage(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Array)
+            return element.GetString() ?? "";
+
+        // Entries follow the same rules as a single message: null becomes empty, and a
+        // non-string entry makes GetString throw rather than dropping a line unnoticed.
+        var lines = new List<string>();
+        foreach (var line in element.EnumerateArray())
+            lines.Add(line.GetString() ?? "");
+
+        return string.Join("\n", lines);
+    }
 }
